The file management panels do not cope with a file that cannot be copied or deleted. During an import, one locked or read-only file stops everything: the files after it are never tried, and those already copied do not show in the list. Importing a file that is already in the settings folder, or exporting a setting onto itself, fails too.

Each import should carry on past a bad file, refresh the list, name what failed and why, and leave only those files selected for another try. Export and delete failures should also be explained. Copying a file onto itself should quietly do nothing.

The import handler loops over the selected rows and calls File.Copy for each, with ListUp only after the loop. Nothing in the handler catches an exception, so the first file that cannot be copied throws straight out of the loop. That skips two things at once: the remaining files are never attempted, and ListUp never runs, so the list no longer matches what is in Folder.

Take a selection of a.ini, b.ini and c.ini, none of them in Folder yet, with b.ini held open exclusively by another program. Under the present lines a.ini is copied, the copy of b.ini throws an IOException, c.ini is never tried, and a.ini is missing from the list although it is on disk. Under the new lines a.ini and c.ini are both copied and listed, one message names b.ini with the system's reason, and b.ini alone stays selected.

The second fault needs no other program at all. If the user picks a file that already lives in Folder, say C:\Set\a.ini with Folder set to C:\Set, then to equals the source path. File.Exists is true, so the overwrite question appears, and after a Yes File.Copy is asked to copy the file onto itself. Windows refuses that with an IOException even when the overwrite argument is true. The program therefore asks a question whose Yes can only fail. With the new check the file is recognised as being in place, with no question and no copy.

Export has the same trap from the other side. The save dialog lets the user choose the very file being exported, and the handler then copies it onto itself. The contents are already what the user asked for, so returning quietly is the honest result. A target that is read-only or in use is different: there the user has to be told, because the export did not happen.

Delete calls File.Delete and then ListUp. File.Delete is silent for a file that has already vanished, but it throws for one that is read-only or in use, and then ListUp is skipped as well. What the user sees after an escaped exception probably depends on how the program sets up its unhandled-exception handling. Either way it is not an answer to a click on Delete, so I want the handler to give one.

I put the catching in one small helper that runs a file operation and returns either null or the error text. The three handlers need different follow-up: import collects and continues, export keeps the list as it is when it can, delete rereads it. A returned string fits all three better than three copies of the same try block. It catches IOException and UnauthorizedAccessException only, because those cover locked, missing and read-only files and a full disk. An empty Folder gives an ArgumentException from Directory.CreateDirectory, which is a setup mistake in the program, so it still goes up.

A simpler option is to wrap the whole import loop in one try with ListUp in a finally. That would repair the stale list but still drop c.ini in the example above, so the catch has to sit around each single copy. Another option is a message box for each failure inside the loop. With a folder that cannot be written, that means one box per selected file, so I collect the failures and show them once after ListUp.

A collected message can itself grow too tall for the screen. I cap it at ten entries and add a line saying how many more there are. With 12 failures the box shows ten names and then "and 2 more"; with exactly ten, the rest is zero and no such line appears. The files beyond the cap are still known to the user, because every failed row remains selected.

Leaving only the failed rows selected matters for the retry. If the whole selection stayed, a second click on the import button would ask about overwriting a.ini and c.ini, which were copied a moment before. Files the user declined to overwrite also lose their selection in that case, which is right, since that question was answered. When nothing fails I leave the selection untouched, as the present code does.

To do this I loop over SelectedIndices instead of SelectedItems, because a row number is what SetSelected needs. The selection is adjusted only after the loop has ended, so the collection is not changed while it is being enumerated. I set each row directly rather than clearing all rows and selecting some again. The failed rows then never lose their selection in between, which is safer because the import button is probably enabled according to the selection.

The comparison of two paths uses Path.GetFullPath on both sides and ignores case, as fits Windows file names. It also requires the source to exist. Without that, a picked file that had been removed from Folder in the meantime would be passed over as already in place; with it, the copy is attempted, fails, and is reported. The comparison does not see through a network share or a link to the same folder. Such a case still reaches File.Copy, but there it now ends in a message and not in an escaped exception.

Directory.CreateDirectory at the start of the import can fail as well, for instance when the drive is gone. Then no copy can succeed, so one message about the folder and an early return is better than the same error for every file. On a failed export I reread the list only if the listed file itself no longer exists. ListUp refills the list and so would cost the user the chosen row when only the target was the problem.

Nothing changes for the rest of the program. Form1 creates the form with new Form8(this) and keeps it in hGeneralPurpose, and neither the constructor nor any public member is touched. The new texts follow the existing switch on fm1.Lng, Japanese for 0 and English otherwise, while the reason after each name comes from the system in its own language. The comments on the import list and at the top of the source should state the new behaviour.

A test should import three files with the middle one locked and check that the outer two arrive, that both are listed, and that only the middle row remains selected. It should also import a file from Folder itself and expect no question and unchanged contents, and export a setting onto itself with the same expectation. Deleting a read-only file should leave it on disk and in the list with a message shown. Ten and eleven failures are the values that pin down the cap. Since message boxes are modal, these checks are probably easiest by hand unless the form gains a way to replace them.

@@ -3,10 +3,12 @@
  * every time the form becomes visible, Prepare sets the texts from fm1.Lng and, for types 3 to 5,
  * rereads the .ini list. The BLE list returns its choice through Selection. The file panels export
  * a setting with a save dialog, delete one after a Yes, and import chosen files into Folder,
- * asking before each overwrite. The wait and status panels have no handlers here, and their labels
- * and text box are public.
+ * asking before each overwrite. A file that cannot be copied or deleted is named in a message
+ * together with the reason, and an import goes on with the next file. The wait and status panels
+ * have no handlers here, and their labels and text box are public.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
         public Button bt_Inport = new Button { Location = new Point(203, 90), Size = new Size(40, 26), Text = ">>" };
         ListBox lb_exp = new ListBox { Location = new Point(4, 20), Size = new Size(192, 156) };
         /// <summary>
-        /// MultiExtended lets several files be imported in one click.
+        /// MultiExtended lets several files be imported in one click. After an import with
+        /// failures only the rows that failed stay selected, so the next click tries just those.
         /// </summary>
         ListBox lb_inp = new ListBox { Location = new Point(4, 20), Size = new Size(192, 156), SelectionMode = SelectionMode.MultiExtended };
         Button bt_open = new Button { Location = new Point(4, 2), Size = new Size(120, 26) };
@@ -119,6 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Most failed files named in one message, so the box still fits on the screen.
+        /// </summary>
+        const int MaxFailed = 10;
+
+        /// <summary>
+        /// Runs one file operation and returns null, or the reason when the file system refuses it
+        /// (file in use, read-only, missing, disk full). Other exceptions still go up.
+        /// </summary>
+        private static string TryFile(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (IOException ex) { return ex.Message; }
+            catch (UnauthorizedAccessException ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// True when src exists and to is the path of that same file. File.Copy cannot copy a file
+        /// onto itself, not even with overwrite, and there is nothing to copy then.
+        /// </summary>
+        private static bool IsSameFile(string src, string to)
+        {
+            return File.Exists(src) && string.Equals(Path.GetFullPath(src), Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows one message for all failures of a click. Each entry is a name with its reason.
+        /// </summary>
+        private void ShowFailed(string jpText, string enText, List<string> failed)
+        {
+            bool jp = fm1.Lng == 0;
+            string text = jp ? jpText : enText;
+            for (int i = 0; i < failed.Count && i < MaxFailed; i++) text += "\n\n" + failed[i];
+            int rest = failed.Count - MaxFailed;
+            if (rest > 0) text += "\n\n" + (jp ? "他 " + rest + " 件" : "and " + rest + " more");
+            MessageBox.Show(this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ListUp()
         {
             lb_exp.Items.Clear();
@@ -150,9 +195,17 @@
             using (SaveFileDialog sd = new SaveFileDialog { Filter = "Hardware setting|*.ini|All|*.*", FileName = name })
             {
                 if (sd.ShowDialog(this) != DialogResult.OK) return;
+                string src = Path.Combine(Folder, name);
+                // The listed file was chosen as its own target, so it already holds the setting.
+                if (IsSameFile(src, sd.FileName)) return;
                 // Copies from Folder under the listed name, and true replaces a target the user
                 // agreed to overwrite in the dialog.
-                File.Copy(Path.Combine(Folder, name), sd.FileName, true);
+                string error = TryFile(() => File.Copy(src, sd.FileName, true));
+                if (error == null) return;
+                // If the listed file itself is gone, its name must go too. Otherwise the list is
+                // left alone, so the row stays chosen for another try.
+                if (!File.Exists(src)) ListUp();
+                ShowFailed("エクスポートできませんでした。", "Could not export this file.", new List<string> { name + ": " + error });
             }
         }
 
@@ -161,9 +214,11 @@
             if (lb_exp.SelectedIndex < 0) return;
             string name = lb_exp.SelectedItem.ToString();
             if (MessageBox.Show(this, name + (fm1.Lng == 0 ? " を削除しますか？" : "\n\nDelete this file?"), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-            // The list is reread afterwards so the removed name disappears.
-            File.Delete(Path.Combine(Folder, name));
+            string error = TryFile(() => File.Delete(Path.Combine(Folder, name)));
+            // The list is reread afterwards so the removed name disappears. After a failure it
+            // shows what the folder really holds.
             ListUp();
+            if (error != null) ShowFailed("削除できませんでした。", "Could not delete this file.", new List<string> { name + ": " + error });
         }
 
         private void Bt_open_Click(object sender, EventArgs e)
@@ -182,16 +237,37 @@
         private void Bt_Inport_Click(object sender, EventArgs e)
         {
             // Creates Folder if it is missing, and does nothing if it already exists.
-            Directory.CreateDirectory(Folder);
-            foreach (object o in lb_inp.SelectedItems)
-            {
-                string to = Path.Combine(Folder, Path.GetFileName(o.ToString()));
+            string folderError = TryFile(() => Directory.CreateDirectory(Folder));
+            if (folderError != null)
+            {
+                // Without the folder no file can be copied, so one message is enough.
+                ShowFailed("フォルダを作成できませんでした。", "Could not create the folder.", new List<string> { Folder + ": " + folderError });
+                return;
+            }
+            List<string> failed = new List<string>();
+            List<int> failedRows = new List<int>();
+            foreach (int row in lb_inp.SelectedIndices)
+            {
+                string src = lb_inp.Items[row].ToString();
+                string name = Path.GetFileName(src);
+                string to = Path.Combine(Folder, name);
+                // A file picked from Folder itself is already in place: no question and no copy.
+                if (IsSameFile(src, to)) continue;
                 // Answering No skips only that file, and the remaining files are still copied.
-                if (File.Exists(to) && MessageBox.Show(this, Path.GetFileName(to) + (fm1.Lng == 0 ? " を上書きしますか？" : "\n\nOverwrite this file?"), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) continue;
+                if (File.Exists(to) && MessageBox.Show(this, name + (fm1.Lng == 0 ? " を上書きしますか？" : "\n\nOverwrite this file?"), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) continue;
                 // true so that a confirmed overwrite replaces the existing file.
-                File.Copy(o.ToString(), to, true);
-            }
+                string error = TryFile(() => File.Copy(src, to, true));
+                if (error == null) continue;
+                // A failure is kept for the message below, and the next file still gets its turn.
+                failed.Add(name + ": " + error);
+                failedRows.Add(row);
+            }
+            // Reread even after failures, so the files that did arrive are listed.
             ListUp();
+            if (failed.Count == 0) return;
+            // Only the failed rows stay selected, so a retry does not ask about the others again.
+            for (int i = 0; i < lb_inp.Items.Count; i++) lb_inp.SetSelected(i, failedRows.Contains(i));
+            ShowFailed("インポートできなかったファイルがあります。", "Some files could not be imported.", failed);
         }
     }
 }
